The drawn section of a site card trips over parts that have nothing to draw. A part with no points can make the whole section fail when its role has a side word. A part that is a single point, or whose points all sit on one spot, shows nothing on paper, yet it can stretch the section's extents and take its role's only word, leaving the real part unnamed. Such parts should have no effect on outlines, extents or side words. The other parts should draw and be named as usual, and a section with nothing to draw should give no drawing at all.

Three steps in Drawn look at the same list of parts, and they disagree about which parts count. The extents come from every point of every part. The outlines take only parts with at least two points. The side words take every part whose role is in RoleWords, whatever its points. The outline step already allows for a part with too few points, so the method expects such parts; the other two steps do not carry that expectation through.

The worst outcome is a part with no points at all. The word step sorts by x.Pts.Average, and Average over an empty sequence of plain numbers throws InvalidOperationException. The early null return does not help, because it fires only when all the parts together have no points. Take a footing with ys 0, 0, 200, 200 and a membrane with an empty list: all holds four points, the footing goes into the outlines, and then the sort throws. The caller loses a good footing because of an empty membrane. With the new filter the membrane is gone before any of this, and the footing is outlined and named at 100.

The quieter outcome is a wrong drawing. Suppose the section's real parts run from y 0 to 300, a drain outline has an average height of 60, and a second drain part is one point at y 400. Today maxy is 400, so the second heading line, at maxy plus 1.6 gaps of 25, lands at 440. The stray point also sorts first among the drains, so led gives it the word "drain" at a starting height of 400, and the real drain gets none. Once the stray is ignored, maxy is 300, the heading line sits at 340, and the drain's word starts from 60.

A count of two is not quite the right test either. An outline whose points all coincide, such as a circle with no radius, passes the count and goes into Closed or Open, but it has no length and marks nothing. It still claims a word and still pulls on the extents. So I want the question to be whether a part leaves a line: at least two points, and at least one of them away from the first. I compare coordinates exactly. A tolerance would need a size below which a real part vanishes, and nothing here suggests one. A flat part, with width but no height, still has a line and stays.

I could guard each step separately, with a count check in the sort and another around the extents. That would mend the crash but keep three copies of one rule, and their disagreement is the cause. One filtered list, made straight after the parts come back, feeds all three steps. I leave Of as it is, because the type properties window also reads its parts directly, and what Of reports about the cut is a separate matter from what can be drawn.

The order of the checks matters. The null return has to test the filtered list, before Min and Max run over its points, since those would throw on an empty sequence. This does widen when null comes back: a section made only of stray points gives null where it used to give words around nothing. Null is already the answer for an empty section, so the kerb section drawing code probably handles it, though that is worth checking.

The outline loop then no longer needs its own count check. Its other rule stays: a closed part with three points or more goes to Closed, and a closed part with two distinct points is drawn open. The summary and the comment on the side words should say that only drawn parts count, because the words now go to the highest drawn part of a role.

A test should pin an empty part beside a good one, a stray point above a real part of the same role, a part collapsed onto one spot, and a section with nothing but these. It should also hold a section of ordinary parts to the same outlines, extents and words as before, since every one of its parts passes the filter in the same order.

@@ -76,28 +76,41 @@
             }
         }
 
+        /// <summary>Whether a part leaves a line on the paper: two points or more, and not all of
+        /// them on one spot. A flat part still has its length, and counts.</summary>
+        static bool LeavesLine(SectionPart p)
+        {
+            if (p.Pts.Count < 2) return false;
+            var first = p.Pts.First();
+            return p.Pts.Any(q => q.X != first.X || q.Y != first.Y);
+        }
+
         /// <summary>The section as drawn: its parts, closed or open, a heading and a second line
         /// of words above it, and one word per role at its side, stepped down so that no two
-        /// crowd. The models the sections are built on are untouched.</summary>
+        /// crowd. A part that leaves no line counts for nothing here: not in the outlines, the
+        /// extents or the words; a section of nothing but such parts is null. The models the
+        /// sections are built on are untouched.</summary>
         public static SectionDrawn Drawn(SiteCard card, string code, string copingCode)
         {
             string words, words2; List<SectionPart> parts;
             // Of always sets the parts list, so an unknown card gives an empty list and the null
             // return below.
             SiteSection.Of(card, copingCode, out parts, out words, out words2);
-            var all = parts.SelectMany(p => p.Pts).ToList();
-            if (all.Count == 0) return null;
+            // The outlines, the extents and the words all go by this one list, so a part with
+            // nothing to draw can neither stretch the section nor take a word from a real one.
+            var drawn = parts.Where(LeavesLine).ToList();
+            if (drawn.Count == 0) return null;
+            var all = drawn.SelectMany(p => p.Pts).ToList();
             var d = new SectionDrawn();
             // The card's own co-ordinates throughout — the renderer scales by the card in the
             // paper's size: one idea, one set of numbers (LSRUNPIECE).
-            foreach (var p in parts)
-                if (p.Pts.Count >= 2)
-                {
-                    // A closed part needs three points to make an area; a closed part with only
-                    // two is drawn open.
-                    if (p.Closed && p.Pts.Count >= 3) d.Closed.Add(p.Pts.ToList());
-                    else d.Open.Add(p.Pts.ToList());
-                }
+            foreach (var p in drawn)
+            {
+                // A closed part needs three points to make an area; a closed part with only
+                // two is drawn open.
+                if (p.Closed && p.Pts.Count >= 3) d.Closed.Add(p.Pts.ToList());
+                else d.Open.Add(p.Pts.ToList());
+            }
             double minx = all.Min(p => p.X), maxx = all.Max(p => p.X), miny = all.Min(p => p.Y), maxy = all.Max(p => p.Y);
             double gap = 25.0; // mm
             // The scale reads "1:10" from 1000 / 100; the title drops " Card" when there is no
@@ -109,9 +122,9 @@
             if (!string.IsNullOrEmpty(words2)) d.Words.Add(new KeyValuePair<LayPt, string>(new LayPt(minx, maxy + 1.6 * gap), words2));
             var led = new HashSet<string>(StringComparer.Ordinal);
             double top = double.MaxValue;
-            // Parts go from the highest average height down, and each role is labelled once, at
-            // its highest part.
-            foreach (var p in parts.Where(x => RoleWords.ContainsKey(x.Role)).OrderByDescending(x => x.Pts.Average(q => q.Y)))
+            // Drawn parts go from the highest average height down, and each role is labelled once,
+            // at its highest drawn part; a role with nothing drawn has no word.
+            foreach (var p in drawn.Where(x => RoleWords.ContainsKey(x.Role)).OrderByDescending(x => x.Pts.Average(q => q.Y)))
                 if (led.Add(p.Role))
                 {
                     double y = p.Pts.Average(q => q.Y);
